The Italian hints do not use one vocabulary. The liquid is "il petrolio" in most hints but "l'olio" in two, the magnet is "calamita" or "magnete", and the goal is "destinazione" or "obiettivo". One hint turns world gravity into Earth's gravity, the big magnet hint is a bare noun phrase, the platform hint stops in the middle of a clause, and the '?' button is both pressed and tapped. Players may think different objects are meant. Each recurring thing should have one Italian name that is hard to drift from, and those hints should read properly. Hint keys, their order and all other hint texts must stay as they are.

The hint catalogue is a run of addHint calls, each pairing a literal Italian text with a key. Every text is typed out on its own, so the nouns for the game's objects are retyped in each hint that mentions them. Nothing ties one spelling of a noun to the next, and the wording has drifted.

The clearest case is the oil. Seven of the hints I am touching say "il petrolio", while the wind hint says "l'elemento vento fa girare l'olio," and the fan hint says "usa la ventola per soffiare l'olio". The keys of all nine talk about oil. To an Italian reader "olio" suggests cooking or engine oil and "petrolio" crude oil, so a player can fairly wonder whether a second liquid has appeared. I keep "petrolio", since it is already the majority choice and needs the fewest visible changes.

The magnet and the goal have the same trouble on a smaller scale. "usa la calamita" and "la grande calamita" sit close to "puoi usare il magnete per trattenere", and the goal is "a destinazione" in two hints but "fino all'obiettivo" in a third. Both words are good Italian in each case; the problem is only that they alternate. I settle on "calamita" and "destinazione", again because they are the more frequent ones here.

A few hints have a problem beyond the noun. Hint_inverts_world_gravity reads "inverte la gravità terrestre", which is literally the gravity of the Earth, whereas the key speaks of the game's world. "inverte la gravità del livello" says what is meant, and "livello" is already the word in the hint about dragging a platform into the level. Hint_this_is_the_big_magnet is just "la grande calamita", with the "this is" lost, so it becomes "questa è la calamita grande".

The platform hint needs more thought because it is a fragment. "questa piattaforma fa in modo che il petrolio" opens a clause that requires a verb in the next line. Judging by the keys, its continuation is probably Hint_to_flow_into_the_goal, which reads "per farlo scorrere fino all'obiettivo" and supplies no such verb. Together they do not form a sentence. I make the first part complete in itself, "questa piattaforma guida il petrolio", so that "per farlo scorrere fino a destinazione" follows naturally. The second part also still works after some other opening, which matters because the actual pairing in the levels has to be checked.

The last wording point is the '?' button. Two neighbouring hints, whose keys both say tap, use "premi ancora il pulsante" and "tocca il pulsante" for the same gesture on the same control. I use "tocca" in both. I leave "dopo aver premuto il pulsante" alone, because its key says pressing and it may well refer to a button inside a level.

I could simply correct the eight texts in place. That would fix today's symptoms, but the next hint would again be typed from memory, which is how two words for oil can come about. I prefer to give the recurring nouns a single definition as private constants in this class and build the hints from them. The oil, the goal and the magnet are the ones that have diverged; the pipe, the button and the platform have not, but they recur in the same way, and leaving them as literals would make the rule harder to follow.

The usual objection to assembling translated sentences from pieces is grammar, and it is a fair one. Here the pieces live inside one language, so I can store each noun with the word that governs it: "il petrolio", "la calamita", "a destinazione". Going from "l'olio" to "il petrolio" shows why the article belongs in the term. I do not try to cover every form. "una piattaforma rotante", "altre piattaforme" and "questo pulsante funziona" use another determiner or a plural and stay written out. A comment warns that switching to a noun of another gender means reviewing pronouns and adjectives, as in "lubrifica il pulsante per farlo funzionare".

Constants suit this better than static or instance fields. Concatenating constants with literals is folded by the compiler, so addHint receives an ordinary finished string, and there is no question of initialisation order. That is worth having because AppResources itself holds a static AppResourcesIt created with the parameterless constructor. The constructor keeps its signature, so that line is unaffected. The names carry a Term prefix, which makes a clash with an inherited member unlikely, and they are private, so no other language class sees them.

Two examples show the effect. For Hint_use_the_fan_to_blow_the_oil the present text is "usa la ventola per soffiare l'olio"; the new one is "usa la ventola per soffiare il petrolio". For Hint_you_can_use_the_magnet_to_hold the present text is "puoi usare il magnete per trattenere"; the new one is "puoi usare la calamita per trattenere", which still leads properly into "il petrolio a destinazione". By contrast, Hint_and_direct_the_oil_towards_the_goal gives "e invia il petrolio a destinazione" both before and after, even though it is now composed of two terms.

The main risk in this approach is spacing. A missing blank around a joined term gives something like "tocca il condottoper", which compiles happily. I therefore put the blanks in the literals and never in the terms, with an explicit " " where the oil and the goal meet. The trailing comma of the wind hint has to survive as well, since the sentence continues elsewhere. Accented letters in the new texts are ones the neighbouring hints already use, so I do not expect missing glyphs.

A test should construct the Italian resources and compare the text for each key with its full expected string, not with a string built from the same constants, since otherwise a spacing error would pass. It should pin the eight new texts and the composed ones whose text must not move. A second useful check is that no hint contains "olio", "magnete" or "obiettivo" as a word. The keys themselves and the order of the calls do not change, so lookups should behave as before.

Some texts become slightly longer; the platform hint becomes shorter. The longest of the changed ones stays below "metti qui la piattaforma per dividere il petrolio" or close to it, so layout is probably safe, though a look at the wind and magnet hints on a small screen is sensible. Finally, the header says that nothing is computed, which remains true at run time only, so I word it that way and mention where the hints take their nouns from.

@@ -1,13 +1,38 @@
 /*
  * Fills every user-facing text field of the shared AppResources base with Italian strings when
  * constructed. The fields include chapter titles, the hint catalogue, menu labels, the About
- * screen, the exit dialog and error messages. Nothing is computed; the constructor only assigns
- * values. Code elsewhere reads the fields through the base type.
+ * screen, the exit dialog and error messages. Nothing is computed at run time; the constructor
+ * only assigns values. The hints take their recurring nouns from the Term constants, so that one
+ * thing has one Italian name throughout. Code elsewhere reads the fields through the base type.
  */
 namespace lanritor
 {
 	internal class AppResourcesIt : AppResources
 	{
+		// Recurring nouns of the hint catalogue, with one Italian wording each. Every term
+		// includes its article or preposition, because that depends on the noun: "il petrolio",
+		// but "l'olio". Terms have no blanks at either end; the hints supply them.
+		// When a term changes to a noun of another gender, the pronouns and adjectives in the
+		// hints that use it have to be checked too.
+
+		// The liquid in the levels. Always "petrolio", never "olio".
+		private const string TermOil = "il petrolio";
+
+		// Where the oil has to arrive. Always "destinazione", never "obiettivo".
+		private const string TermGoal = "a destinazione";
+
+		// Always "calamita", never "magnete".
+		private const string TermMagnet = "la calamita";
+
+		// What the player taps to let the oil out.
+		private const string TermPipe = "il condotto";
+
+		// Used for the buttons in the levels and for the '?' button.
+		private const string TermButton = "il pulsante";
+
+		// Other forms, such as "una piattaforma rotante", are written out in the hints.
+		private const string TermPlatform = "la piattaforma";
+
 		public AppResourcesIt ()
 		{
 			// Appended to resource file names to pick localized art. For example,
@@ -32,54 +57,55 @@
 			// Each call pairs an Italian text with a key string. Several texts are sentence
 			// fragments, such as "il vento porterà", so they only read correctly when shown
 			// together with the neighbouring hints.
+			// Nouns that have a Term constant are taken from it instead of being typed again.
 			addHint ("restano 2 suggerimenti", "Hint_2_hints_remaining");
 			addHint ("restano 3 suggerimenti", "Hint_3_hints_remaining");
-			addHint ("dopo aver premuto il pulsante", "Hint_after_pressing_the_button");
+			addHint ("dopo aver premuto " + TermButton, "Hint_after_pressing_the_button");
 			addHint ("e portalo qui", "Hint_and_deliver_it_here");
-			addHint ("e invia il petrolio a destinazione", "Hint_and_direct_the_oil_towards_the_goal");
+			addHint ("e invia " + TermOil + " " + TermGoal, "Hint_and_direct_the_oil_towards_the_goal");
 			addHint ("e più potente del rosso", "Hint_and_more_powerful_than_red");
 			addHint ("il vento blu è più grande", "Hint_blue_wind_is_bigger");
 			addHint ("combina 2 venti blu come mostrato", "Hint_combine_2_blue_winds_as_shown");
 			addHint ("non dimenticare di cambiare la rotazione", "Hint_don_t_forget_to_change_it_s_rotation");
-			addHint ("il pulsante di gravità", "Hint_gravity_button");
-			addHint ("il petrolio a destinazione", "Hint_hold_the_oil_in_goal");
+			addHint (TermButton + " di gravità", "Hint_gravity_button");
+			addHint (TermOil + " " + TermGoal, "Hint_hold_the_oil_in_goal");
 			addHint ("se non funziona,", "Hint_if_that_s_not_going_to_work");
 			addHint ("se ti servono", "Hint_if_you_need_them");
 			addHint ("se ti serve, l'ultimo suggerimento è qui", "Hint_if_you_need_the_final_hint_it_s_here");
-			addHint ("inverte la gravità terrestre", "Hint_inverts_world_gravity");
-			addHint ("sposta qui la piattaforma, invece", "Hint_move_the_platform_here_instead");
-			addHint ("ora tocca di nuovo il condotto", "Hint_now_tap_the_pipe_again");
+			addHint ("inverte la gravità del livello", "Hint_inverts_world_gravity");
+			addHint ("sposta qui " + TermPlatform + ", invece", "Hint_move_the_platform_here_instead");
+			addHint ("ora tocca di nuovo " + TermPipe, "Hint_now_tap_the_pipe_again");
 			addHint ("ora ci sono due creature da nutrire", "Hint_now_there_are_two_creatures_to_feed");
-			addHint ("lubrifica il pulsante per farlo funzionare", "Hint_oil_the_button_to_turn_it_on");
+			addHint ("lubrifica " + TermButton + " per farlo funzionare", "Hint_oil_the_button_to_turn_it_on");
 			addHint ("solo se lubrificato", "Hint_only_when_oiled");
 			addHint ("o usa '?' se hai problemi", "Hint_or_use_if_you_have_trouble");
 			addHint ("disponilo e ruotalo come mostrato", "Hint_place_and_rotate_it_as_shown");
 			addHint ("metti qui una piattaforma rotante", "Hint_place_a_rotating_platform_here");
 			addHint ("disponi da solo altre piattaforme", "Hint_place_other_platforms_by_yourself");
-			addHint ("metti la piattaforma qui", "Hint_place_platform_here");
-			addHint ("metti qui la piattaforma per dividere il petrolio", "Hint_place_the_platform_here_to_split_the_oil");
+			addHint ("metti " + TermPlatform + " qui", "Hint_place_platform_here");
+			addHint ("metti qui " + TermPlatform + " per dividere " + TermOil, "Hint_place_the_platform_here_to_split_the_oil");
 			addHint ("ricordati dei suggerimenti", "Hint_remember_there_are_hints");
-			addHint ("a volte devi prima colorare il petrolio", "Hint_sometimes_you_need_to_colour_the_oil_first");
-			addHint ("premi ancora il pulsante '?' per un altro suggerimento", "Hint_tap_button_again_for_another_hint");
-			addHint ("tocca il pulsante '?' per avere suggerimenti", "Hint_tap_button_to_give_you_hints");
-			addHint ("tocca il condotto per fare uscire il petrolio", "Hint_tap_the_pipe_to_run_the_oil");
-			addHint ("poi tocca il condotto", "Hint_then_tap_the_pipe");
+			addHint ("a volte devi prima colorare " + TermOil, "Hint_sometimes_you_need_to_colour_the_oil_first");
+			addHint ("tocca ancora " + TermButton + " '?' per un altro suggerimento", "Hint_tap_button_again_for_another_hint");
+			addHint ("tocca " + TermButton + " '?' per avere suggerimenti", "Hint_tap_button_to_give_you_hints");
+			addHint ("tocca " + TermPipe + " per fare uscire " + TermOil, "Hint_tap_the_pipe_to_run_the_oil");
+			addHint ("poi tocca " + TermPipe, "Hint_then_tap_the_pipe");
 			addHint ("ci sono altri 2 suggerimenti", "Hint_there_are_2_more_hints");
 			addHint ("qui c'è l'inventario", "Hint_the_inventory_is_over_here");
 			addHint ("l'ultimo suggerimento è qui", "Hint_the_last_hint_is_here");
-			addHint ("l'elemento vento fa girare l'olio,", "Hint_the_wind_element_spins_the_oil");
+			addHint ("l'elemento vento fa girare " + TermOil + ",", "Hint_the_wind_element_spins_the_oil");
 			addHint ("il vento porterà", "Hint_the_wind_will");
 			addHint ("questo pulsante funziona", "Hint_this_button_works");
-			addHint ("la grande calamita", "Hint_this_is_the_big_magnet");
-			addHint ("questa piattaforma fa in modo che il petrolio", "Hint_this_platfrom_will_cause_the_oil");
+			addHint ("questa è " + TermMagnet + " grande", "Hint_this_is_the_big_magnet");
+			addHint ("questa piattaforma guida " + TermOil, "Hint_this_platfrom_will_cause_the_oil");
 			addHint ("tocca e trascina una piattaforma nel livello", "Hint_touch_and_drag_a_platform_into_the_level");
-			addHint ("per attirare il petrolio", "Hint_to_attract_the_oil");
-			addHint ("per farlo scorrere fino all'obiettivo", "Hint_to_flow_into_the_goal");
+			addHint ("per attirare " + TermOil, "Hint_to_attract_the_oil");
+			addHint ("per farlo scorrere fino " + TermGoal, "Hint_to_flow_into_the_goal");
 			addHint ("per ottenere altre stelle", "Hint_to_get_more_stars");
 			addHint ("usa meno elementi possibili", "Hint_use_as_few_elements_as_you_can");
-			addHint ("usa la ventola per soffiare l'olio", "Hint_use_the_fan_to_blow_the_oil");
-			addHint ("usa la calamita", "Hint_use_the_magnet");
-			addHint ("puoi usare il magnete per trattenere", "Hint_you_can_use_the_magnet_to_hold");
+			addHint ("usa la ventola per soffiare " + TermOil, "Hint_use_the_fan_to_blow_the_oil");
+			addHint ("usa " + TermMagnet, "Hint_use_the_magnet");
+			addHint ("puoi usare " + TermMagnet + " per trattenere", "Hint_you_can_use_the_magnet_to_hold");
 
 
 			Loading = "caricamento...";
